The tissue type code attribute carries a table of codes and matching descriptions for each HL7 version, but nothing outside the class can get at them, and running the rule never consults them. Code that receives a "0" or a "B" has to keep its own copy of the list to show what it means or to tell whether it is a listed code. Callers should be able to ask, for a given version and code, what the description is and whether the code is listed. An unknown code or a version without a table should give a plain negative answer, not an exception. What the rule itself returns must not change.

The class holds its knowledge in validVersionCodes and validVersionDescriptions, both private dictionaries keyed by HL7Version. The summary above them says that each version has 13 codes and that a code's description sits at the same index in the other dictionary. That is a parallel-array lookup waiting to be used, yet the comment on RunRule says that the method always returns a fresh empty array and does not check the tables. So the data is there, in a deliberate order, and no caller can reach it through the rule.

The obvious alternative is to make RunRule do the checking. I decide against that, because anything carrying this attribute gets an empty result today, and a value outside the table would suddenly start to produce issues. RunRule also takes only a name, an owning object and a value, so it would have to learn the HL7 version from somewhere, probably the owning object, and I would have to check how other rules do that. A question asked explicitly, with the version passed in, avoids both problems. I leave the behaviour of RunRule alone and only point its comment to the new check.

I want two public methods on the attribute. GetCodeDescription returns the description text, and IsListedCode answers yes or no for a caller who has no use for the text. Both go through one private helper, FindCodeIndex, so they cannot disagree about what counts as a match. Handing out the arrays themselves would be shorter, but it would let a caller alter an entry and would leave each caller to do the index pairing that the summary warns about. Keeping that pairing inside the class is the main point of the work.

Take v24 and the code "0". The digits run 1 to 9 and then 0, so "0" is at index 9, not index 0, and its description is "No tissue expected". Today a caller holding that pair can only run the rule and gets an empty array, which says nothing about the code. With the lookup, FindCodeIndex yields 9, GetCodeDescription returns "No tissue expected" and IsListedCode returns true. Anyone who treated the code as a number and used it as an index would land on the wrong entry, which is a good reason to search for the string instead.

The misses need a settled answer. For "X" in v24, Array.IndexOf finds nothing and gives -1, so the description is null and the check is false. A null code ends the same way, since no entry in the array is null. For a version with no entry, such as v23, indexing the dictionary directly would throw KeyNotFoundException, so the helper uses TryGetValue and returns -1 itself. The caller then has one kind of negative answer to handle. Matching is exact: "B" at index 10 gives "Basal cell carcinoma", while "b" is not listed. I do not fold case or trim, because the table holds capital letters and a quiet correction would hide a malformed message value.

Apart from the methods, the file needs the System namespace for Array, since the imports at the top begin with System.Collections.Generic. The comments deserve a little care too. The summary on the tables should say that the description lookup now depends on the shared index, because a slip in the order would no longer be harmless: it would return the wrong text. The comment on the code arrays is the right place to record the exact comparison and the versions without an entry.

A test should pin "0" and "B" in v24 to their descriptions, as those are the two codes where the order is easiest to get wrong. It should also walk every listed code of a supported version and expect a description that is not null, which guards the equal lengths of the two arrays. Then it should cover "X", "b", null and v23, expecting null and false each time with no exception. Last, RunRule should still return an empty array for an unlisted value such as "X", so that nobody wires the check into the rule by accident.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TorveNor;
 using TorveNor.Design.Properties;
@@ -9,7 +10,8 @@
     {
         /// <summary>
         /// Each version holds 13 codes, and their order matters because each code's description
-        /// sits at the same index in validVersionDescriptions.
+        /// sits at the same index in validVersionDescriptions. GetCodeDescription relies on that
+        /// shared index.
         /// </summary>
         private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
@@ -29,7 +31,8 @@
 
 			// The digits run 1 to 9 and then 0, followed by the letters. So "0" sits at index 9
 			// and pairs with "No tissue expected", while "B" at index 10 pairs with "Basal cell
-			// carcinoma".
+			// carcinoma". The lookups below compare codes exactly, so "b" does not match "B". A
+			// version without an entry here, such as v23, has no listed codes.
 			validVersionCodes[HL7Version.v24] = new string[] {"1","2","3","4","5","6","7","8","9","0","B","C","G"};
 			validVersionCodes[HL7Version.v25] = new string[] {"1","2","3","4","5","6","7","8","9","0","B","C","G"};
 			validVersionCodes[HL7Version.v251] = new string[] {"1","2","3","4","5","6","7","8","9","0","B","C","G"};
@@ -53,8 +56,41 @@
         }
 
         /// <summary>
+        /// Returns the description paired with the code in the given version's table, or null when
+        /// the version has no table or its table does not list the code.
+        /// </summary>
+        public string GetCodeDescription(HL7Version version, string code)
+        {
+            int index = FindCodeIndex(version, code);
+            return index < 0 ? null : validVersionDescriptions[version][index];
+        }
+
+        /// <summary>
+        /// Tells whether the given version's table lists the code. A version without a table lists
+        /// no codes.
+        /// </summary>
+        public bool IsListedCode(HL7Version version, string code)
+        {
+            return FindCodeIndex(version, code) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index shared by the code and its description, or -1 when there is none.
+        /// </summary>
+        private int FindCodeIndex(HL7Version version, string code)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return -1;
+            }
+
+            return Array.IndexOf(codes, code);
+        }
+
+        /// <summary>
         /// Always returns a fresh empty array for any name, owning object or value, so the code and
-        /// description tables above are not checked.
+        /// description tables above are not checked. Call IsListedCode to check a code.
         /// </summary>
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
         {
